Make cells easy to locate in a split result. Today a cell records its row, column, spans and pixel rectangle, but nothing answers the two obvious questions: which cell occupies this grid position, and which cell lies under this pixel. Every consumer has to redo the span arithmetic itself, and comparing only row and column misses the positions a merged cell stretches over. Both questions should be answerable directly from the table and result records, with merged cells handled correctly and a clear "no cell" answer. Existing fields, defaults and splitting results must stay as they are.

The records describe a grid, but only as loose numbers. A `Cell` holds `Row` and `Col`, an `Inner` rectangle and the two spans, and a `Table` holds `Rows`, `Cols` and a flat `Cells` list. Nothing in these lines ties the four grid values together, so the meaning of a span exists only as the sentence above `RowSpan`, which says that a cell covers a single row and column until that is changed.

That matters most for merged cells. Take a cell with `Row` 2, `Col` 1, `RowSpan` 1 and `ColSpan` 3. It occupies columns 1, 2 and 3 of row 2. Code that walks `Cells` and looks for `Row` equal to 2 and `Col` equal to 3 does not match this record, although the position belongs to it. The reader then treats the position as a hole, or attributes its content to nothing. The data is right; the question is just easy to ask wrongly.

The pixel side has the same gap. `Inner` is a plain `Rectangle`, and `SplitResult` holds a list of tables, so going from a pixel to a cell means a nested walk written by whoever needs it. That direction is natural in an OCR program: recognised text usually comes with a position, and the position has to be turned into a cell. I infer that need from the nature of the data; I do not know of a place that already does it.

I put the rule about spans where the spans live. `Cell.Covers` takes a row and a column and compares them with half-open ranges: from `Row` up to but not including `Row + RowSpan`, and the same for columns. For the example cell, `Covers(2, 3)` is true because 3 is below 1 + 3, while `Covers(2, 4)` and `Covers(3, 1)` are false. With both spans at their default of 1 the test reduces to plain equality, so ordinary cells behave as one expects.

`Table.CellAt` then walks `Cells` and returns the first record that covers the position, or null. This deliberately does not assume whether rows are counted from 0 or from 1. The arguments use whatever numbering `Row` and `Col` use, and no range check against `Rows` and `Cols` is made, because such a check would have to pick a base. A position outside the grid simply finds no covering cell and gives null, which is the same answer as a real gap.

Returning the first match also settles what happens if two records claim one position. That should not occur in a sound table, but these are plain mutable fields and nothing enforces it. List order is at least predictable, and I state it in the comment so that nobody has to guess. Throwing `OcrException` there would be the wrong tone: a lookup should not turn a slightly odd table into an error reply.

For pixels, `Table.CellAtPixel` relies on `Rectangle.Contains`, which includes the left and top edges and excludes the right and bottom ones. With an `Inner` at x 100, y 40, width 200 and height 30, the pixel (299, 69) is inside and (300, 69) is not. A pixel in the space between two inner rectangles, such as one on a ruling line, probably belongs to neither neighbour, and null is the honest answer. Snapping to the nearest cell would need a tolerance, and that is a decision for the consumer.

A record whose `Inner` was never assigned has a zero-sized rectangle at the origin. `Contains` is false for every point of such a rectangle, including (0, 0), so an unfinished cell cannot be returned by accident. I do not test `Table.Bounds` first either. It would save a little walking, but it would make the answer depend on how tightly the bounds were drawn, and the cell rectangles alone are already decisive.

Across a whole result, the first hit is not good enough. One table may sit inside a large cell of another, and then a pixel in the inner table lies in two inner rectangles. `SplitResult.CellAtPixel` therefore asks each table and keeps the candidate with the smallest area. If the outer cell measures 400 by 300 and the inner one 80 by 30, the areas are 120000 and 2400 and the inner cell wins whatever the order of `Tables`. On a tie the earlier table stays, because the comparison is strict. The area is computed as a `long`, so large scans do not overflow.

The coordinates are those of `Inner`, and the comments say so. `QuadSrc` sits right next to it as an array of `PointF`, which by its name holds the corners in the source picture, and the splitter has an option to straighten the image. I considered a second lookup against those corners, but it depends on the order in which they are stored, and that still has to be checked. A lookup that fails quietly on crossed corners would be worse than none, so I leave it out.

I also thought about properties such as a last row and a last column. They read nicely, but these classes expose their data as public members, and if anything serialises them by reflection, new properties could surface in its output. Methods avoid that question. For the same reason no field is renamed, retyped or given a different default. The splitter sorts tables by `Bounds`, sets `Index` and iterates `Cells`, and all of that goes on working unchanged.

The remaining work is in the comments. `Row` and `Col` need to be described as the first position of the block, `Inner` needs its edge rule, and `Rows` and `Cols` deserve a warning that `Cells` may hold fewer records than their product. The header of the source should mention the lookups too, since it currently presents only plain data. No existing consumer starts using the new methods by itself; switching them over is a separate step.

Tests should pin down the edges rather than the happy path. For the grid: the last covered position of a cell spanning both rows and columns, the position just past it in each direction, and null for an empty table. For pixels: the top left corner, the excluded right and bottom edges, an unset rectangle queried at (0, 0), and a small table placed inside a big cell, with the two tables listed in both orders. The last case is what separates the smallest-area rule from a simple first match.

@@ -1,7 +1,8 @@
 /*
  * Plain data types used by the OCR code: an exception whose message becomes an error reply, a set
  * of option values with defaults, cell and table records, a result holding pixel masks and found
- * tables, and a grayscale image buffer.
+ * tables, and a grayscale image buffer. Cells can be looked up by grid position, merged cells
+ * included, and by pixel position.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,16 @@
 	internal sealed class Cell
 	{
 		public int Table;
+		/// <summary>
+		/// Row and Col name the first grid position of the cell; the spans extend it from there
+		/// towards higher rows and columns.
+		/// </summary>
 		public int Row;
 		public int Col;
+		/// <summary>
+		/// Left and Top belong to the cell, Right and Bottom do not. While unset the rectangle is
+		/// empty, so no lookup by pixel finds the cell.
+		/// </summary>
 		public Rectangle Inner;
 		public PointF[] QuadSrc;
 		public int Ink;
@@ -63,6 +72,16 @@
 		/// </summary>
 		public int RowSpan = 1;
 		public int ColSpan = 1;
+
+		/// <summary>
+		/// True if the grid position lies in the cell, including the positions it is merged over.
+		/// The arguments use the same numbering as Row and Col.
+		/// </summary>
+		public bool Covers(int aRow, int aCol)
+		{
+			return aRow >= Row && aRow < Row + RowSpan
+				&& aCol >= Col && aCol < Col + ColSpan;
+		}
 	}
 
 	internal sealed class Table
@@ -70,10 +89,46 @@
 		public int Index;
 		public int Group;
 		public Rectangle Bounds;
+		/// <summary>
+		/// Rows and Cols give the size of the grid. Cells can hold fewer records than their
+		/// product, because one merged cell covers several positions.
+		/// </summary>
 		public int Rows;
 		public int Cols;
 		public double Touch;
 		public List<Cell> Cells = new List<Cell>();
+
+		/// <summary>
+		/// Returns the first cell in list order that covers the grid position, or null if none
+		/// does. Positions outside the grid give null as well.
+		/// </summary>
+		public Cell CellAt(int aRow, int aCol)
+		{
+			foreach (Cell cell in Cells)
+			{
+				if (cell.Covers(aRow, aCol))
+				{
+					return cell;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first cell whose Inner contains the pixel, or null if the pixel lies
+		/// between the cells or outside them. The arguments are in the coordinates of Inner.
+		/// </summary>
+		public Cell CellAtPixel(int aX, int aY)
+		{
+			foreach (Cell cell in Cells)
+			{
+				if (cell.Inner.Contains(aX, aY))
+				{
+					return cell;
+				}
+			}
+			return null;
+		}
 	}
 
 	internal sealed class SplitResult
@@ -92,6 +147,31 @@
 		public byte[] Dark;
 		public List<Table> Tables = new List<Table>();
 		public List<string> Debug = new List<string>();
+
+		/// <summary>
+		/// Looks the pixel up in all tables and returns null if no cell contains it. When a table
+		/// sits inside a cell of another one, the cell with the smallest Inner is returned.
+		/// </summary>
+		public Cell CellAtPixel(int aX, int aY)
+		{
+			Cell best = null;
+			long bestArea = 0;
+			foreach (Table table in Tables)
+			{
+				Cell cell = table.CellAtPixel(aX, aY);
+				if (cell == null)
+				{
+					continue;
+				}
+				long area = (long)cell.Inner.Width * cell.Inner.Height;
+				if (best == null || area < bestArea)
+				{
+					best = cell;
+					bestArea = area;
+				}
+			}
+			return best;
+		}
 	}
 
 	internal sealed class GrayImage
